Tab_BloodMix spells out its column-to-field mapping twice, once for the immediate load and once in Init for the delayed one. If a column moves or is added and only one copy is updated, the same row gives different values depending on DataProvider.IsDelayLoad, and nothing flags it.

Keep the mapping in one place that both paths share, with the runs of neighbouring columns expressed compactly. Parsed values, list order, the exceptions thrown on bad rows and all public members must stay as they are. Comments should describe the new arrangement.

The row type has two ways to get from text to fields. The immediate branch of Load splits the row, parses the ID from column 0 and then fills every other field. Init splits the kept row and fills those same fields without touching the ID. From Name down to NameIconId the two bodies are identical statement for statement, apart from indentation, and both then set mIsInit to true.

The cause of the trouble is that this mapping is purely positional. Nothing ties the number 13 to BloodPossessedId except the statement that says so, and that statement exists twice. If someone inserts a column and renumbers only the copy in Load, the code still compiles, and a row read through Init puts its neighbour's value into the field. The cells are nearly all integers, so int.Parse would accept the wrong one without complaint. The mistake would only show up when DataProvider.IsDelayLoad has the other setting.

So I want one private method that owns columns 1 to 23, called from both places. I call it ParseColumns and give it the already split tokens. Load keeps its own Split and its own parse of column 0, then hands over. Init keeps its Split, hands over, and afterwards clears the kept row as it does today.

The ID stays outside the shared method on purpose. The header comment says the delayed path has already read the ID by the time Init runs, and Init does not assign it at present. Moving column 0 into ParseColumns would make Init parse it a second time. That would probably give the same number, but it is work the delayed path does not do now, and leaving it with Load keeps the two callers exactly as different as they are today.

The most obvious alternative is to have the immediate branch store the row and call Init straight away. That also removes the duplicate, but it routes the immediate load through the dataRow field, needs the ID handled separately anyway, and leaves the whole row in that field if a cell fails to parse. Passing tokens as an argument avoids giving the immediate path any state it does not have now.

Inside the shared method, three stretches are plain runs: PassiveSkillList takes columns 4 to 8, ImpactList takes 14 to 18 and FakeobjIdList takes 19 to 22. Each is the same Add and int.Parse statement with a rising index. A small static helper, AddColumns, takes the list, the tokens, a first column and a count, which turns fourteen statements into three calls. The calls read as 4 and 5, 14 and 5, 19 and 4, and each start plus count lands on the next column in use, so a gap or an overlap is easy to check by eye.

The level-up conditions do not fit that helper, because they alternate: columns 9 and 11 go to LevelUpConditionTypeList while 10 and 12 go to LevelUpConditionValueList. I could give AddColumns a stride, or write a loop that steps by two, but for four statements either would be harder to read than what is there. Keeping them written out also keeps the reading order strictly left to right, which matters for failures.

Take a row of 24 cells: 7, Ember, 301, 2, then 11 to 15, then 1, 10, 2, 20, then 5, then 21 to 25, then 31 to 34, and finally 9. Today the immediate path gives ID 7, Name Ember, CostItemID 301, CostItemCount 2, PassiveSkillList 11 to 15, types 1 and 2 with values 10 and 20, BloodPossessedId 5, ImpactList 21 to 25, FakeobjIdList 31 to 34 and NameIconId 9. With the shared method the first AddColumns call reads tokens 4 through 8 and appends 11 to 15, the other runs work the same way, and every field ends up equal. Init gives the same values for everything but the ID, which it leaves alone both before and after.

Bad rows need the same care. Cut that row down to its first 20 cells, and today the immediate path appends 31 from column 19 to FakeobjIdList and then fails with an index out of range on tokens[20], leaving mIsInit false. Under the new lines AddColumns starts at 19, appends 31 and fails on index 20 in the same way, so the exception and the partly filled state both match. A non-numeric cell behaves alike: int.Parse throws at the same column, with everything to its left already stored. The only difference is an extra frame or two in the stack trace.

The position of mIsInit also matters. It is the last statement of the mapping in both copies, so it becomes the last statement of ParseColumns, and a failed parse still never marks the row as initialised. In Init the kept row is cleared only after the parse returns, so a failure there still leaves the text in dataRow, just as now.

Two comments need attention. The header says both paths map the same indexes to the same fields, which is a promise held up only by careful copying, so it should now name the method that guarantees it. The note about needing at least 24 columns, ignoring extra ones and throwing on empty or non-numeric cells sits in Load, although it applies equally to Init. It belongs on ParseColumns, with a short pointer left in Load.

Nothing public changes. The fields keep their names and types, Load and GetId keep their signatures, and both new methods are private. Init keeps its name and its empty parameter list, which is the safe choice, because what triggers it still has to be checked and could depend on that name.

A test should feed one row whose cells are all distinct through the immediate path and compare every field and list with the expected column, since distinct values are what expose an off-by-one in a start or a count. The same row should go through the delayed path, if a test can reach Init, and match. A row of 20 cells should still throw the index error, and a row with a 25th cell should still load with the extra one ignored.

@@ -2,9 +2,9 @@
  * Parses one tab-separated row of a blood-mix table into typed fields and fixed-length lists,
  * keyed by the integer in its first column. Load either parses every column at once or, when
  * DataProvider.IsDelayLoad is set, keeps the raw row and reads only the ID. Init then parses the
- * remaining columns from that kept row and drops it. Both paths map the same column indexes to the
- * same fields, and mIsInit records whether the full parse has happened. The empty provider class
- * ties this row type to the generic DataInstance container.
+ * remaining columns from that kept row and drops it. Both paths hand the split row to ParseColumns,
+ * the one place that maps those columns to fields, and mIsInit records whether the full parse has
+ * happened. The empty provider class ties this row type to the generic DataInstance container.
  */
 using System;
 using System.Collections.Generic;
@@ -53,72 +53,59 @@
             }
             else
             {
-                // Needs at least 24 columns (0 to 23) and ignores any extra ones. An empty or
-                // non-numeric cell in an int column makes int.Parse throw.
+                // ParseColumns states what the row has to contain.
                 string[] tokens = dataRow.Split('\t');
 
                 ID = int.Parse(tokens[0]);
-                Name = tokens[1];
-                CostItemID = int.Parse(tokens[2]);
-                CostItemCount = int.Parse(tokens[3]);
-                PassiveSkillList.Add(int.Parse(tokens[4]));
-                PassiveSkillList.Add(int.Parse(tokens[5]));
-                PassiveSkillList.Add(int.Parse(tokens[6]));
-                PassiveSkillList.Add(int.Parse(tokens[7]));
-                PassiveSkillList.Add(int.Parse(tokens[8]));
-                LevelUpConditionTypeList.Add(int.Parse(tokens[9]));
-                LevelUpConditionValueList.Add(int.Parse(tokens[10]));
-                LevelUpConditionTypeList.Add(int.Parse(tokens[11]));
-                LevelUpConditionValueList.Add(int.Parse(tokens[12]));
-                BloodPossessedId = int.Parse(tokens[13]);
-                ImpactList.Add(int.Parse(tokens[14]));
-                ImpactList.Add(int.Parse(tokens[15]));
-                ImpactList.Add(int.Parse(tokens[16]));
-                ImpactList.Add(int.Parse(tokens[17]));
-                ImpactList.Add(int.Parse(tokens[18]));
-                FakeobjIdList.Add(int.Parse(tokens[19]));
-                FakeobjIdList.Add(int.Parse(tokens[20]));
-                FakeobjIdList.Add(int.Parse(tokens[21]));
-                FakeobjIdList.Add(int.Parse(tokens[22]));
-                NameIconId = int.Parse(tokens[23]);
-                mIsInit = true;
+                ParseColumns(tokens);
             }
         }
         public int GetId()
         {
             return ID;
         }
-        private void Init()
+
+        /// <summary>
+        /// Maps columns 1 to 23 to their fields for both load paths; column 0, the ID, is left to
+        /// the caller. Needs at least 24 columns (0 to 23) and ignores any extra ones. An empty or
+        /// non-numeric cell in an int column makes int.Parse throw.
+        /// </summary>
+        private void ParseColumns(string[] tokens)
         {
-            string[] tokens = dataRow.Split('\t');
-
             Name = tokens[1];
             CostItemID = int.Parse(tokens[2]);
             CostItemCount = int.Parse(tokens[3]);
-            PassiveSkillList.Add(int.Parse(tokens[4]));
-            PassiveSkillList.Add(int.Parse(tokens[5]));
-            PassiveSkillList.Add(int.Parse(tokens[6]));
-            PassiveSkillList.Add(int.Parse(tokens[7]));
-            PassiveSkillList.Add(int.Parse(tokens[8]));
+            AddColumns(PassiveSkillList, tokens, 4, 5);
             LevelUpConditionTypeList.Add(int.Parse(tokens[9]));
             LevelUpConditionValueList.Add(int.Parse(tokens[10]));
             LevelUpConditionTypeList.Add(int.Parse(tokens[11]));
             LevelUpConditionValueList.Add(int.Parse(tokens[12]));
             BloodPossessedId = int.Parse(tokens[13]);
-            ImpactList.Add(int.Parse(tokens[14]));
-            ImpactList.Add(int.Parse(tokens[15]));
-            ImpactList.Add(int.Parse(tokens[16]));
-            ImpactList.Add(int.Parse(tokens[17]));
-            ImpactList.Add(int.Parse(tokens[18]));
-            FakeobjIdList.Add(int.Parse(tokens[19]));
-            FakeobjIdList.Add(int.Parse(tokens[20]));
-            FakeobjIdList.Add(int.Parse(tokens[21]));
-            FakeobjIdList.Add(int.Parse(tokens[22]));
+            AddColumns(ImpactList, tokens, 14, 5);
+            AddColumns(FakeobjIdList, tokens, 19, 4);
             NameIconId = int.Parse(tokens[23]);
             mIsInit = true;
+        }
+
+        private void Init()
+        {
+            string[] tokens = dataRow.Split('\t');
+
+            ParseColumns(tokens);
             // Clearing the kept row frees its text, leaving the parsed fields as the only copy of
             // its values.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends count int columns to list in column order, starting at firstColumn.
+        /// </summary>
+        private static void AddColumns(List<int> list, string[] tokens, int firstColumn, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(int.Parse(tokens[firstColumn + i]));
+            }
         }
     }
 
